When a program run by the setup fails, the only error raised is "External process failed". It does not say which program failed, what exit code it returned or what it complained about, so anyone who sees only the exception has to search the progress messages for the cause. The error should keep its opening words but also give the exit code, the program's path and the last few non-blank lines the program wrote, preferring its error stream. A failure may take a few seconds longer to surface, but must never hang because of this. Successful runs stay as they are.

At the moment a non-zero `process.ExitCode` leads to `throw new Exception("External process failed")`, and that fixed text is all the caller gets. The code has the exit code in hand at that very line and discards it. The child's own explanation goes line by line to `_monitor.Message` and nowhere else, so the exception cannot quote it. The setup runs native image generation and the web server registration tool through this method, and both can fail for quite different reasons that end up as the same sentence.

The need is therefore twofold: state the facts already known at the throw, and keep enough of the output to explain them. The class that reads a stream is the natural place for the second part, since every line passes through its `Run` loop. It can remember recent lines next to forwarding them, and the forwarding itself stays the same, with the same trimming of trailing CR and LF.

I keep only the last ten non-blank lines. A failing tool usually ends with its complaint, and a chatty one could otherwise turn the exception into a full transcript that the monitor has already received. Blank lines are still forwarded to the monitor but do not take up one of the ten slots. A queue that drops its oldest entry once it exceeds the limit does this simply.

Which stream to quote needs a choice. Standard error is the obvious source, but some command line tools print their errors to standard output and leave the other stream empty. I prefer the error stream and fall back to standard output only when the former gave nothing. Merging both would be possible, but they are read by independent threads, so the relative order of the lines would be arbitrary and the result could mislead.

Timing is the subtle part. `process.WaitForExit()` returns when the child ends, while a reader thread may still have unread lines in its pipe. Taking the remembered lines immediately would sometimes miss the very last one, so the failure path has to wait for the reader first. An unlimited wait is dangerous, because a grandchild that inherited the pipe can hold it open long after the child is gone. I limit each wait to five seconds and then use whatever has arrived, so a failure is delayed by ten seconds at most. Since a reader may still be running after that, access to the queue needs a lock.

Take a program `tool.exe` that writes `Access is denied.` to standard error and exits with 5. Today the message is `External process failed`. With the new code it becomes `External process failed with exit code 5: tool.exe`, followed on the next line by `Access is denied.`. If the same program writes 25 non-blank lines there, lines 16 to 25 are quoted. If it writes nothing on either stream, the message is just the first line, with no dangling line break. With exit code 0 nothing is thrown and no extra waiting happens.

The exception type stays plain `Exception` and the text still begins with the same words, so a handler that catches it or checks the start of the message keeps working. One that compares the whole text would not, and that is still to be checked, though it seems unlikely. Another visible effect is that on failure the error lines normally reach the monitor before the exception leaves, because the code waits for their reader. The signature of `Spawn` is untouched, and the description at the top of the source should mention the richer message.

Tests should start a small command that exits non-zero and check the code, the path and the quoted line. Further cases worth pinning down are output on standard output only, silence on both streams, more than ten lines, blank lines among the text, and a child that leaves a background process holding the pipe, where the failure must still arrive within the limit. A successful command that writes to standard error must still not throw.

@@ -2,9 +2,10 @@
  * Runs an external program hidden and forwards every line it writes to stdout and stderr as
  * messages, inside a monitor section named after the command. Each stream is drained by its own
  * thread while the caller waits for the process to exit. A non-zero exit code is turned into an
- * exception.
+ * exception whose message gives the exit code, the program and the last lines it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,10 +15,17 @@
 {
     public static class ExternalProcess
     {
+        // How long a failed run waits for a reader thread to deliver the remaining output.
+        private const int DrainTimeoutMilliseconds = 5000;
+
         private class ConsoleCaptureThread
         {
+            // Number of non-blank lines kept for the failure message.
+            private const int TailLength = 10;
+
             private readonly ProgressMonitor _monitor;
             private readonly StreamReader _streamreader;
+            private readonly Queue<string> _tail = new Queue<string>();
 
             public ConsoleCaptureThread(ProgressMonitor monitor, StreamReader streamreader)
             {
@@ -31,7 +39,28 @@
                 for (string line = _streamreader.ReadLine(); line != null; line = _streamreader.ReadLine())
                 {
                     // Each line is reported as an Info message, with trailing CR/LF removed.
-                    _monitor.Message(line.TrimEnd(new[] {'\r', '\n'}));
+                    string text = line.TrimEnd(new[] {'\r', '\n'});
+                    Remember(text);
+                    _monitor.Message(text);
+                }
+            }
+
+            // Returns the last non-blank lines read so far, or an empty string if there are none.
+            public string GetTail()
+            {
+                lock (_tail)
+                    return string.Join(Environment.NewLine, _tail.ToArray());
+            }
+
+            private void Remember(string text)
+            {
+                if (text.Trim().Length == 0)
+                    return;
+                lock (_tail)
+                {
+                    _tail.Enqueue(text);
+                    if (_tail.Count > TailLength)
+                        _tail.Dequeue();
                 }
             }
         }
@@ -63,7 +92,22 @@
                     // The section still outdents because the using block disposes it while the
                     // exception propagates.
                     if (process.ExitCode != 0)
-                        throw new Exception("External process failed");
+                    {
+                        // The last lines may still be in the pipe. The wait is limited because a
+                        // grandchild can keep the pipe open after the process itself has ended.
+                        errorthread.Join(DrainTimeoutMilliseconds);
+                        string detail = errorcapture.GetTail();
+                        if (detail.Length == 0)
+                        {
+                            // Some tools report their errors on stdout.
+                            outputthread.Join(DrainTimeoutMilliseconds);
+                            detail = outputcapture.GetTail();
+                        }
+                        string message = $"External process failed with exit code {process.ExitCode}: {path}";
+                        if (detail.Length > 0)
+                            message += Environment.NewLine + detail;
+                        throw new Exception(message);
+                    }
                 }
             }
         }
